When the account service asks the player to wait, the reply only holds the number of seconds that applied when it arrived. Nothing records when that was, so a screen that looks at the reply later still sees the full wait and cannot show an honest countdown or tell when another attempt is allowed. A reply should be able to say how much of its wait is left at any moment, unaffected by changes to the device clock. Failures built on the client should be able to state a wait too. RetryAfterSeconds and existing calls must keep working as they do today.

AccountReply carries the server's requested wait in RetryAfterSeconds, a plain int. By its name it is a duration, and a duration means something only together with a starting point. The reply has no starting point: the fields beside it, HttpStatus and the rest, say what was answered but not when. BanUntil and GameTokenExpiresAt look like points in time and so do not have this problem; the retry wait is the odd one out.

The effect is easy to see with a value. Take a reply with RetryAfterSeconds = 30. Read at once, it says 30, which is right. Read 12.4 seconds later it still says 30, and read a minute later it says 30 again, although the wait is long over. Any consumer that wants a countdown has to note the arrival time itself and do the subtraction, and each one that does so is free to round differently or to start counting from the moment its screen opened.

The reply is the natural owner of the starting point, because it is built when the answer is parsed. I give it a private Stopwatch that starts with construction. Parsing probably follows the arrival of the response closely, so the difference between the two moments should not matter at a resolution of whole seconds. If it ever does, the error is on the careful side: the stopwatch starts slightly late and the player waits slightly longer.

I prefer a stopwatch to storing DateTime.UtcNow because the wall clock can be moved by the player or by a time sync, and then the wait would jump or vanish. Unity's own Time properties are the other candidate, but they are meant for the main thread, and I would rather not make constructing a reply depend on which thread does the parsing. One limit remains: on some platforms a monotonic clock may pause while the device sleeps. That leaves the remaining time too high, never too low, and the server is still the one that decides.

RetryAfterSeconds itself stays a public field with the value it was given. Turning it into something that shrinks would be tempting, but code that copies it or compares it today would then get a different number on each read. The live value therefore gets its own name, RetryRemainingSeconds, and MustWait answers the yes-or-no question a button needs. The field gets a summary that says it is not counted down, since the two would otherwise be easy to confuse.

The arithmetic sits in RetryRemainingAfter, which takes the elapsed time as an argument, and the live property only feeds it the stopwatch's reading. Part seconds round up. With a wait of 30 and 12.4 seconds gone, 17.6 are left and the result is 18. At 29.99 seconds the result is 1, and at exactly 30 it is 0. Rounding down would show 0 while the server may still refuse, and MustWait would release the player up to a second early.

There are a few edges. A wait of zero or less means there is nothing to wait for, so the answer is 0 however much time has passed. An elapsed time of zero or below returns the full wait, which keeps a negative argument from producing more than the server asked for. Once the wait has run out the result stays at 0 and does not go negative. None of this looks at Failure, so a successful reply that happens to carry a wait counts down in the same way, and Ok keeps its meaning.

Fail also needs attention, because it takes only the failure and a status, so a failure built through it always has a wait of 0. I add a third optional argument, retryAfterSeconds, defaulting to 0. A call such as AccountReply.Fail(AccountFailure.ServiceDown, status) compiles unchanged and yields the same public values as before. The comment inside Fail and the description at the top of the file both say that only the failure and status are carried, so both have to mention the wait. The object initializers used elsewhere to build replies are unaffected, since the stopwatch is private and starts by itself.

Tests should pin RetryRemainingAfter with fixed spans, which needs no sleeping: 0, 12.4, 29.99, 30 and 60 seconds against a wait of 30, plus a negative span and a reply with no wait. One more should check that Fail with two arguments leaves RetryAfterSeconds at 0 and MustWait false, and that with a wait of 30 the field reads 30 and MustWait is true straight away. Screens can then move to the live value one at a time.

@@ -1,10 +1,12 @@
 /*
  * Holds the parsed answer to an account-service request as one flat reply type with a field for
  * each kind of result, plus the account and warning records nested in it. Ok is true exactly when
- * Failure is None, and Fail builds a bare failure that carries only the failure and an optional
- * HTTP status.
+ * Failure is None, and Fail builds a bare failure that carries only the failure, an optional HTTP
+ * status and an optional wait. A reply also knows its own age, so it can tell how much of the
+ * wait the server asked for is still left.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Zalrotro.Presentation.Runtime
@@ -27,6 +29,10 @@
         public string SessionToken = "";
         public AccountFailure Failure;
         public int HttpStatus;
+
+        // Runs from construction, which stands for the moment the answer arrived. A stopwatch and
+        // not the wall clock, so changing the device time cannot move the wait.
+        private readonly Stopwatch age = Stopwatch.StartNew();
 
         public AccountInfo Account;
         public string SignupTicket = "";
@@ -59,6 +65,10 @@
         public byte[] GameToken;
         public long GameTokenExpiresAt;
         public long BanUntil;
+        /// <summary>
+        /// The wait as it stood when the reply was built; it is not counted down. Read
+        /// RetryRemainingSeconds for what is left of it.
+        /// </summary>
         public int RetryAfterSeconds;
         public string SettingsKeybindings = "";
         public string SettingsBuilds = "";
@@ -67,12 +77,36 @@
 
         public bool Ok { get { return Failure == AccountFailure.None; } }
 
-        public static AccountReply Fail(AccountFailure failure, int status = 0)
+        /// <summary>
+        /// What is left of RetryAfterSeconds right now, in whole seconds and never below zero.
+        /// </summary>
+        public int RetryRemainingSeconds { get { return RetryRemainingAfter(age.Elapsed); } }
+
+        /// <summary>
+        /// True until the whole wait has passed.
+        /// </summary>
+        public bool MustWait { get { return RetryRemainingSeconds > 0; } }
+
+        /// <summary>
+        /// What is left of RetryAfterSeconds once the given time has passed. Part seconds round
+        /// up, so the count reaches zero only when the whole wait is over.
+        /// </summary>
+        public int RetryRemainingAfter(TimeSpan elapsed)
         {
-            // Every other field keeps its initializer: strings are empty, ConflictItems is empty,
-            // and the remaining arrays and objects are null; the status is 0 when the caller gives
-            // none.
-            return new AccountReply { Failure = failure, HttpStatus = status };
+            if (RetryAfterSeconds <= 0) return 0;
+            if (elapsed <= TimeSpan.Zero) return RetryAfterSeconds;
+            double left = RetryAfterSeconds - elapsed.TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        public static AccountReply Fail(AccountFailure failure, int status = 0,
+            int retryAfterSeconds = 0)
+        {
+            // Every other public field keeps its initializer: strings are empty, ConflictItems is
+            // empty, and the remaining arrays and objects are null; the status and the wait are 0
+            // when the caller gives none.
+            return new AccountReply { Failure = failure, HttpStatus = status,
+                RetryAfterSeconds = retryAfterSeconds };
         }
     }
 }
